The column sorter always compares cells as text, so a column of counts, sizes or prices comes out as 1, 10, 100, 2, 20 instead of 1, 2, 10, 20, 100. Any numeric column of the list sorts in a way users find wrong. We want an opt-in switch, `NumericSort` on the sorter, off by default. When it is on, cells that both read as numbers compare by value. Cells that are not numbers must still sort sensibly and consistently. Existing callers that never set it should sort exactly as they do now.

Today `Compare` feeds the text of the chosen column straight into a `CaseInsensitiveComparer`. For a tie it does the same with column 0. That is a pure string comparison, so the digit characters decide from the left. For two rows whose column 1 holds "9" and "10", an ascending sort gives a positive result, because "9" is greater than "10" as text. The row with 10 lands above the row with 9. Nothing in the class knows that a cell might hold a number, so any column of quantities sorts in dictionary order.

The program already relies on the text behaviour. The tests pin it for "10" against "9" in a descending sort on column 1, where the result has to stay positive. So numeric comparison cannot simply replace the text comparison. It has to be an option, and it has to be off by default. The sorter already follows a pattern for its settings: a private field set in the constructor, exposed through a plain get/set property. I add a `CompareNumbers` field, initialise it to false next to `ObjectCompare`, and expose it as `NumericSort`. A caller such as the column-click handler in the main form can turn it on once after creating the sorter and change nothing else.

I could make the option per column, for example a set of column indexes to treat as numbers. That is more machinery than the class has anywhere else. It would also force callers to keep the set in step with their column layout. A single switch fits this class better. The parsing itself protects text columns: a cell that does not read as a number is still compared as text. So turning the switch on for a list with mixed columns is harmless for the columns that hold words.

The hard part is mixed pairs, where one cell is a number and the other is not. Falling back to a text comparison for just that pair breaks transitivity. Take "2", "10" and "1a". By value 2 is below 10. As text "10" comes before "1a", and "1a" comes before "2". That is a cycle, and a sort given an inconsistent comparer can produce a scrambled order. So I rank every number before every non-number. Numbers are ordered among themselves by value, and non-numbers among themselves by the existing case-insensitive text comparison. That is a total order. A descending sort negates it as a whole, so text then comes first, in reverse, followed by the numbers in reverse.

I put the comparison in one private helper, `CompareCells`, and call it in both places that now call `ObjectCompare.Compare`. That covers the primary column and the column 0 tie-break. If only the primary comparison knew about numbers, a list sorted on column 2 with a numeric first column would break its ties in text order. That would contradict the switch. With one helper both comparisons follow the same rule, and with the switch off the helper returns exactly `ObjectCompare.Compare(textX, textY)`, as today.

For parsing I use `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`. The cells hold text the program formatted for display, most likely in the user's culture. In that case "1,500" reads as fifteen hundred in English settings, and "1,5" reads as one and a half in German ones. `Float` also permits leading and trailing white space, a sign, a decimal point and an exponent. `CultureInfo` and `NumberStyles` need `using System.Globalization;`, which I add beside the existing usings. `double` itself needs nothing new.

Several cases need checking against the rule. Two cells that differ as text but are equal as numbers, such as "10" and "10.0", compare as 0. For a column other than 0 the tie-break on column 0 then decides, which matches how "b" and "B" behave today. An empty cell does not parse, so it counts as text and goes after all numbers in an ascending sort. `double.TryParse` accepts the culture's NaN and infinity symbols. `double.CompareTo` orders NaN below every other value, so even those cells keep the order consistent. A cell whose text is null would fail to parse and reach the text comparer. `CaseInsensitiveComparer` already handles that.

Two examples with the switch on, ascending on column 1. Rows ("a", "9") and ("a", "10") compare by value, 9 against 10, giving a negative result where the current lines give a positive one. Rows ("a", "10") and ("a", "x") give -1 because the number comes first. Today that pair is decided by comparing the strings "10" and "x". With the switch left off, rows ("a", "10") and ("a", "9") under a descending sort still give a positive result, as the existing test expects.

Some comments would become false or incomplete. The header comment says rows are ordered by the text of a column. I extend it to state what happens with `NumericSort`, including that the column 0 tie-break follows it too. The summary on `Compare` talks only about a case-insensitive comparison, so I mention the numeric case there. The note on `SortColumn` says changing a setting does not re-sort the list. The same holds for the new property, so its setter carries the same warning.

Nothing that callers use changes. `SortColumn`, `Order`, the constructor and `Compare` keep their signatures. The `SortOrder.None` early return is untouched. The default of the new field reproduces current results for every input. The casts and sub-item indexing that throw on bad arguments stay as they are.

The tests should pin several things. With the switch off, "10" against "9" keeps its text result. With it on, that same pair is ordered by value in both directions. A number against a word is negative ascending and positive descending. "10" and "10.0" on column 1 fall through to column 0. With the switch on and sorting on column 0, "9" and "10" compare by value. A further case can sort on column 1 with equal texts there, to show that column 0 values such as "9" and "10" break the tie by value.

@@ -2,9 +2,12 @@
  * Orders ListView rows by the text of one column, case-insensitively, when set as a ListView's
  * item sorter. The column and direction come from SortColumn and Order; with SortOrder.None every
  * pair compares equal. Ties on any column other than the first are broken by the first column's
- * text.
+ * text. With NumericSort set, cells that both read as numbers in the current culture compare by
+ * value, and any number comes before any text that is not a number; this applies to the
+ * tie-break on the first column as well.
  */
 using System.Collections; 
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZalveNia
@@ -24,6 +27,10 @@
       /// Case insensitive comparer object
       /// </summary>
       private CaseInsensitiveComparer ObjectCompare;
+      /// <summary>
+      /// Specifies whether cells that read as numbers are compared by value
+      /// </summary>
+      private bool CompareNumbers;
 
       /// <summary>
       /// Class constructor.  Initializes various elements
@@ -38,10 +45,14 @@
 
          // Initialize the CaseInsensitiveComparer object
          ObjectCompare = new CaseInsensitiveComparer();
+
+         // Compare cells as text unless numeric sorting is asked for
+         CompareNumbers = false;
       }
 
       /// <summary>
-      /// This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison.
+      /// This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison,
+      /// or by value for cells that both read as numbers when NumericSort is set.
       /// </summary>
       /// <param name="x">First object to be compared</param>
       /// <param name="y">Second object to be compared</param>
@@ -60,7 +71,7 @@
          listviewY = (ListViewItem)y;
 
          // Compare the two items
-         compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+         compareResult = CompareCells(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
 
          // Example: sorting column 2 ascending, rows whose column 2 reads "b" and "B" tie, so
          // their column 0 texts decide; for a descending sort this tie-break result is negated
@@ -68,7 +79,7 @@
          if (compareResult == 0 && ColumnToSort!=0)
          {
              // Sort the second levele...
-             compareResult = ObjectCompare.Compare(listviewX.SubItems[0].Text, listviewY.SubItems[0].Text);
+             compareResult = CompareCells(listviewX.SubItems[0].Text, listviewY.SubItems[0].Text);
          }
 
          // Calculate correct return value based on object comparison
@@ -120,5 +131,56 @@
             return OrderOfSort;
          }
       }
+
+      /// <summary>
+      /// Gets or sets whether cells that read as numbers are sorted by value (Defaults to 'false').
+      /// </summary>
+      public bool NumericSort
+      {
+         // Like SortColumn and Order, changing this does not resort the ListView by itself.
+         set
+         {
+            CompareNumbers = value;
+         }
+         get
+         {
+            return CompareNumbers;
+         }
+      }
+
+      /// <summary>
+      /// Compares the text of two cells. When NumericSort is set and both texts read as numbers,
+      /// their values decide; a number comes before a text that is not a number, which keeps the
+      /// order consistent. Everything else falls back to the case insensitive text comparison.
+      /// </summary>
+      /// <param name="textX">Text of the first cell</param>
+      /// <param name="textY">Text of the second cell</param>
+      /// <returns>Negative if 'textX' sorts first, positive if 'textY' sorts first, "0" if equal</returns>
+      private int CompareCells(string textX, string textY)
+      {
+         if (CompareNumbers)
+         {
+            double valueX, valueY;
+            bool isNumberX = double.TryParse(textX, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out valueX);
+            bool isNumberY = double.TryParse(textY, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out valueY);
+
+            if (isNumberX && isNumberY)
+            {
+               // Both are numbers, compare their values
+               return valueX.CompareTo(valueY);
+            }
+            else if (isNumberX)
+            {
+               // Numbers come before text
+               return -1;
+            }
+            else if (isNumberY)
+            {
+               return 1;
+            }
+         }
+
+         return ObjectCompare.Compare(textX, textY);
+      }
    }
 }
